Applying a saved column layout handles grid columns missing from the list badly. They are pushed behind every listed column and come out in reverse of the grid's own order, and the refilled list then records that. Setting an empty list flips the whole grid. Recording has a related gap: a newly hidden column can get the same negative Order as one that was already hidden.

Columns the list does not name should appear after the visible column they follow in the grid's definition, or at the end if there is none. Newly hidden columns need an Order no other hidden column keeps. Layouts naming every column must apply as before.

The action has two halves, and both go wrong in the same situation: the grid holds a column that the list does not properly account for. That is ordinary for a saved layout. As soon as a grid gains a column, every list recorded before that lacks an entry for it, and the first "Set" with such a list decides where the new column lands.

On the applying side, the cause is the loop that prepares the grid. It makes every column visible, which is right, but it also gives each one DisplayIndex 0 in turn. Moving each column to the front one after another reverses the collection. The walk over the list then pulls the matched columns to the front in list order, so listed columns come out correctly and whatever is left stays behind them, still reversed.

Take a grid defined as A, N1, N2, B and a list naming A and B. After the preparing loop the order is B, N2, N1, A. The walk moves B to the front and then A, so the user sees A, B, N2, N1. Two columns meant to sit between A and B are at the far end, and in the wrong order relative to each other.

It does not stay a display glitch either. The same call goes on to refill the list from the grid, and a visible column records its DisplayIndex as Order. So A, B, N2, N1 is written back as 0, 1, 2, 3, and from then on the list names all four columns in the wrong order. The extreme case is an empty list: nothing is matched, only the reversal happens, and A, B, C becomes C, B, A.

The smallest remedy is to drop the DisplayIndex assignment from the preparing loop. That stops the reversal, but unlisted columns would still trail behind everything else, and a column added in the middle of a wide grid would still be easy to miss. The grid's own Columns collection already says where such a column belongs, so I want to use it: an unlisted column goes directly after the nearest visible column that precedes it in that collection.

Going through the collection in ascending order makes this simple. When an unlisted column is reached, everything before it is either listed or already placed, so the column it follows is always in the order being built. Two neighbouring new columns also come out right: N1 goes after A, N2 goes after N1, and the example gives A, N1, N2, B with recorded Orders 0, 1, 2, 3.

Hidden columns have to be passed over when looking for that predecessor. Hidden entries carry negative Orders, and the list is sorted after recording, so they probably sit at the start of a stored list. Suppose the definition is A, B, D, N, C and the list is D, A, B, C with D hidden. Following D would make N the first visible column. Skipping collapsed columns leads back to B, and the visible result is A, B, N, C.

There remains the unlisted column with no visible column before it. Putting it at the front is tempting, but it would break short lists: a list naming only C on a grid A, B, C currently brings C to the front, and a requester may well rely on that. So such a column goes to the end. That list gives C, A, B, and an empty list gives A, B, C, because A is appended and the others follow it. The cost is that a new column defined first in the grid still appears last.

I leave the walk over the list as it is, including its order of moving a column to index 0 and then setting the width. The grid may redistribute widths depending on where a column stands, so I would rather not change when widths are assigned. The walk only has to remember which columns it matched. If a list names one column twice, the entry nearer the start is handled last and wins today, so the remembered order drops the earlier position and puts the column at the front again.

The final placement then goes from left to right and assigns a DisplayIndex only where it differs from the target. Once positions up to some index are settled, a later column can only come from further right, so nothing settled is disturbed. When the list names every column, the walk has already produced the target order and this step moves nothing, which is how complete layouts keep applying as they do now.

The recording half has its own counter for hidden columns. A hidden column whose old entry has a negative Order keeps it, while any other hidden column takes the next value from -1 downwards. The counter never looks at the kept values. If X is hidden with an old Order of -1 and Y is hidden with no entry, Y also gets -1, and the sort has nothing to separate them by.

The kept values have to be known before the first number is handed out, because Y may come before X in the grid. I therefore gather them from the hidden columns up front, using the same lookup in the old list, and let the counter step past any that are taken. Y now gets -2. With -1 and -3 kept, two newly hidden columns get -2 and -4. Kept values themselves are never renumbered, so a list that already contains duplicates stays as it is, and hidden columns sharing one header name still read the same old entry.

Requesters will notice two differences: unlisted columns appear in another place after "Set", and a newly hidden column may get a lower number than before when its first choice is taken. An unlisted column the user has dragged elsewhere also returns to its defined neighbour, since the list holds no position for it; today its dragged position is lost as well. Listed widths, visibility and relative order are untouched. The comments on these steps have to say the same, since they describe the unmatched columns and the hidden numbering.

A test needs a real DataGrid on an STA thread with string headers. It should pin the A, N1, N2, B case, a hidden predecessor, a list naming only the last column, an empty list, and a full list in a shuffled order, checking both DisplayIndex and the refilled list. For recording, a title other than "Set" with one kept -1 and a newly hidden column placed before it in the grid covers the collision, and the -1 and -3 case covers the gap between kept values.

@@ -2,10 +2,12 @@
  * Trigger action on a DataGrid that applies and records column layout through a KsLstColumn passed
  * as the content of an interaction request. When the notification title is "Set", every column is
  * first shown. Each list entry's column, matched by header name, is then shown or collapsed by the
- * sign of its Order, moved into place and given its saved width. In every case the same list
- * object is then cleared and refilled from the grid's current state, so the requester reads the
- * result from the Content it supplied.
+ * sign of its Order, moved into place and given its saved width. A column the list does not name
+ * is placed after the visible column it follows in the grid's own column collection, or at the end
+ * when there is none. In every case the same list object is then cleared and refilled from the
+ * grid's current state, so the requester reads the result from the Content it supplied.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -66,12 +68,16 @@
                 // Resets every column so that columns not named in the list end up visible.
                 foreach (DataGridColumn column in gridMain.Columns)
                 {
-                    column.DisplayIndex = 0;
                     column.Visibility = Visibility.Visible;
                 }
+
+                // The matched columns in list order, filled by the walk below.
+                List<DataGridColumn> lstListed = new List<DataGridColumn>();
+
                 // Walking the list backwards and moving each matched column to index 0 leaves the
                 // matched columns in list order at the front. For example, list [A,B,C] is handled
-                // C, B, A and ends as A, B, C followed by the unmatched columns.
+                // C, B, A and ends as A, B, C followed by the unmatched columns, which are given
+                // their own places after the walk.
                 for (int i = lstColumn.Count - 1; i >= 0; i--)
                 {
                     KsInfColumn infColumn = lstColumn[i];
@@ -92,6 +98,10 @@
 
                     if (column == null)
                         continue;
+
+                    // A column named twice takes the place of the entry nearer the list start.
+                    lstListed.Remove(column);
+                    lstListed.Insert(0, column);
 
                     if (infColumn.Order < 0)
                     {
@@ -112,6 +122,9 @@
                     column.DisplayIndex = 0; // これが0だとStarサイジングできるが、可視非可視切替に不具合が発生する。
                     column.Width = infColumn.Width;
                 }
+
+                // Visibility is final here, so hidden columns can be told apart from shown ones.
+                placeUnlistedColumns(gridMain, lstListed);
             }
 
             #region 新しく保存 古いの削除して新しいの保存
@@ -122,7 +135,8 @@
 
             // Visible columns take their DisplayIndex as Order. A hidden column keeps its earlier
             // negative Order if it had one; otherwise it gets the next value from -1, -2, … in
-            // grid column order.
+            // grid column order, passing over the values that other hidden columns keep.
+            List<int> lstOrderKept = getKeptHiddenOrders(gridMain, lstColumnOld);
             int nOrderHiddenStart = -1;
             foreach (DataGridColumn columnGrid in gridMain.Columns)
             {
@@ -152,7 +166,12 @@
                     if (nOrderOld < 0)
                         infColumn.Order = nOrderOld;
                     else
+                    {
+                        while (lstOrderKept.Contains(nOrderHiddenStart))
+                            nOrderHiddenStart--;
+
                         infColumn.Order = nOrderHiddenStart--;
+                    }
                 }
 
                 lstColumn.Add(infColumn);
@@ -160,6 +179,56 @@
             lstColumn.Sort(true);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gives every column its final DisplayIndex. Listed columns keep their order. Each other
+        /// column goes directly after the nearest visible column before it in the grid's column
+        /// collection, or to the end when there is no such column. For example, grid [A,N,B,C]
+        /// with listed [C,A,B] ends as C, A, N, B.
+        /// </summary>
+        private void placeUnlistedColumns(DataGrid gridMain, List<DataGridColumn> lstListed)
+        {
+            List<DataGridColumn> lstOrdered = new List<DataGridColumn>(lstListed);
+
+            // Going through the collection in ascending order means that every earlier column is
+            // already in lstOrdered, either as a listed one or as one placed here.
+            for (int i = 0; i < gridMain.Columns.Count; i++)
+            {
+                DataGridColumn column = gridMain.Columns[i];
+                if (lstListed.Contains(column))
+                    continue;
+
+                DataGridColumn columnBefore = findVisibleColumnBefore(gridMain, i);
+                if (columnBefore == null)
+                    lstOrdered.Add(column);
+                else
+                    lstOrdered.Insert(lstOrdered.IndexOf(columnBefore) + 1, column);
+            }
+
+            // From left to right a move never disturbs the positions already settled. Columns
+            // that are in place are left alone.
+            for (int i = 0; i < lstOrdered.Count; i++)
+            {
+                if (lstOrdered[i].DisplayIndex != i)
+                    lstOrdered[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest visible column before the given position in the grid's column
+        /// collection, or null. Hidden columns are passed over because their place in the list
+        /// says nothing about where the user sees their neighbours.
+        /// </summary>
+        private DataGridColumn findVisibleColumnBefore(DataGrid gridMain, int nIndex)
+        {
+            for (int i = nIndex - 1; i >= 0; i--)
+            {
+                if (gridMain.Columns[i].Visibility == Visibility.Visible)
+                    return gridMain.Columns[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -179,5 +248,25 @@
 
             return strHeader;
         }
+
+        /// <summary>
+        /// Collects the negative Orders that the currently hidden columns keep from the old list,
+        /// so that newly hidden columns are not given the same values.
+        /// </summary>
+        private List<int> getKeptHiddenOrders(DataGrid gridMain, KsLstColumn lstColumnOld)
+        {
+            List<int> lstOrder = new List<int>();
+            foreach (DataGridColumn column in gridMain.Columns)
+            {
+                if (column.Visibility == Visibility.Visible)
+                    continue;
+
+                KsInfColumn infColumnOld = lstColumnOld.Find(getHeaderName(column));
+                if (infColumnOld != null && infColumnOld.Order < 0)
+                    lstOrder.Add(infColumnOld.Order);
+            }
+
+            return lstOrder;
+        }
     }
 }
